The play button on the title screen acts the instant it gets input. An A/Start press, Enter/Space, a left click or a touch inside the circle switches rooms on that same event. Nothing shows the button being pressed, even though it already draws a shadow offset below the face that suggests a physical key. Extra presses that arrive before the room has changed each ask for a room change again.

A press should visibly push the face and its label down toward the shadow for a brief moment, and only then start play. While the button is down, further presses should be ignored so play starts exactly once. Touch vibration should happen only for a press that is accepted.

Right now every input path ends in a direct call to play(). onButtonDown calls it for Buttons.A or Buttons.Start. onKeyDown calls it for Keys.Enter or Keys.Space. onMouseDown calls it for a left click when CollisionChecking.Check finds the pointer inside Collider. onTouchPressed does the same check, calls VibrationHelper.Vibrate(), and then calls play(). play() goes straight to RoomManager.ChangeRoom, choosing Room_Play with Room_Main.CurrentLevelID or Room_Play_Endless. The button never shows a pressed state, and the room changes on the very event that pressed it.

The drawing already hints at a pressable key. The face _sprite sits at depth 0.25. _shadow_sprite is the same texture with Offset.Y = 7, drawn at 0.2501, so the shadow lies just behind the face and shows as a 7-pixel band under it. The label is drawn at Position with depth 0.24, on top of both. Lowering the face into that band is the natural way to show a press, and it needs no new assets.

The second weakness follows from the first. Nothing tracks whether the button has already fired. A keyboard press and a click in the same frame each call play(), and so would repeated key events. If RoomManager defers the switch to the end of the frame, which is probably the case for an entity-driven room change, that is two requests for the same room change. The current code cannot tell a first press from a second one.

I keep all the input filtering as it is. Gamepad and keyboard still skip the collider test, and mouse and touch still require a hit inside Collider. Only the consequence of a valid press changes. Each path now calls a new private press() method instead of play(). press() returns false if the button is already down. Otherwise it marks the button pressed, resets an elapsed-time counter, and returns true. onTouchPressed vibrates only when press() returns true, so a touch during the animation neither buzzes nor restarts anything. This is a small visible change: today every touch inside the circle vibrates.

The animation runs from onUpdate, which already runs every frame to call updatePosition(). A new updatePress(gameTime) follows it. While the button is pressed and play has not started, updatePress adds gameTime.ElapsedGameTime.TotalSeconds to the counter. It sets _sprite.Offset.Y to PRESS_DEPTH times the sink progress, clamped to 0..1 with MathHelper.Clamp. Once the counter reaches PRESS_SINK_TIME plus PRESS_HOLD_TIME, it sets _has_started_play and calls play().

_has_started_play is separate from _is_pressed on purpose. _is_pressed blocks new presses. _has_started_play stops updatePress from calling play() again if the entity keeps receiving updates for a frame after the room change was requested. Both flags stay set after that, because the title screen is being left.

I considered two alternatives. The first is to trigger on release instead of press, the usual desktop-button behaviour, with a drag-out cancelling it. Only onTouchReleased would support that. Nothing in this class shows a mouse-up, key-up or button-up hook on Entity, and I would rather not depend on overrides I have not confirmed exist. A press-then-short-delay flow works for all four input kinds with the hooks already in use, and keeps the "press starts play" contract the other input methods have today.

The second alternative is to scale the face rather than offset it. AutoOrigin(DrawFrom.Center) would make a scale shrink around the centre. But the shadow is built around a vertical offset, so a downward shift reads as the key meeting its base, and it only needs the Offset field the class already sets on the shadow.

PRESS_DEPTH is 5, below the shadow's 7. At full press a 2-pixel sliver of shadow still shows under the face instead of the face covering the shadow entirely. Offset.Y is assigned an integer literal for the shadow. Offset is probably a Vector2, so assigning a float product to the face's Offset.Y should compile the same way. That still needs to be confirmed against Sprite.

The label has to move with the face, or the text would stay where it is while the face slides under it. In onDraw I build a Vector2 from Position.X and Position.Y + _sprite.Offset.Y and pass that to DrawString instead of Position. The shadow keeps drawing at Position with its own fixed offset. The face is drawn by base.onDraw and probably applies its own Offset already, as the shadow does through Draw. Collider still uses the unshifted Position, so hit testing does not move during the animation. That matters less now anyway, since further presses are ignored.

Timing example at a steady 60 fps, about 0.0167 s per frame. A touch inside the circle used to vibrate and change room immediately. Now it vibrates and marks the button pressed. On the first update, progress is 0.0167 / 0.08 ≈ 0.21, so the face and label drop about 1 pixel. By the fifth update, elapsed time is about 0.083 s, progress clamps to 1, and the face sits 5 pixels down. It holds there until elapsed time reaches 0.15 s, around the ninth or tenth update depending on float rounding, and then play() runs once. A second Enter press at, say, the third update makes press() return false, and nothing else happens.

Second example: a left click outside Collider. It still fails CollisionChecking.Check and does nothing, exactly as now, and a later valid press animates normally. A gamepad Start press followed by a touch inside the circle gives one animation and one room change, with no vibration for the ignored touch.

Some things stay as they are. Collider's shape and the radius rule in its doc comment are unchanged, so the hover check in the pointer monitor and the title tests that read the collider keep their values. updatePosition still runs first each frame, so the pressed face follows the title image while sinking. play() keeps its level-versus-endless branch untouched. The header comment and the comments in onButtonDown and onTouchPressed say that presses "start play". I reword them to say that a press pushes the button and play follows after the short animation.

A test should pin three things down. A press does not change the room on the same update. After enough accumulated game time, at least PRESS_SINK_TIME plus PRESS_HOLD_TIME, exactly one room change happens. A second press during the animation neither restarts the timer nor causes a second change. It is also worth asserting that the face offset is between 0 and PRESS_DEPTH while pressed, and that it is 0 before any press.

@@ -1,9 +1,10 @@
 /*
  * Title-screen button that starts play. It follows the title image on each update and draws a
- * shadow with a localized or gamepad label on top. It fires on gamepad A/Start or Enter/Space
- * wherever the pointer is, and on a left click or touch press only inside its circular collider.
- * play() then opens either a numbered level room or the endless room, depending on the current
- * level ID.
+ * shadow with a localized or gamepad label on top. It is pressed by gamepad A/Start or Enter/Space
+ * wherever the pointer is, and by a left click or touch press only inside its circular collider.
+ * A press first sinks the face and label toward the shadow for a short moment and only then calls
+ * play(), which opens either a numbered level room or the endless room, depending on the current
+ * level ID. Further presses are ignored once the button is down, so the room changes only once.
  */
 using Android.Media;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,17 @@
         private TitleScreenUI _title_ui_screen;
         private Sprite _shadow_sprite;
 
+        // How far the face and its label sink toward the shadow while pressed; kept below the
+        // shadow's 7-pixel offset so a sliver of shadow stays visible under the pressed face.
+        private const float PRESS_DEPTH = 5f;
+        // Seconds the face takes to sink, then seconds it rests fully pressed before play starts.
+        private const float PRESS_SINK_TIME = 0.08f;
+        private const float PRESS_HOLD_TIME = 0.07f;
+
+        private bool _is_pressed;
+        private bool _has_started_play;
+        private float _press_time;
+
         /// <summary>
         /// Built fresh on each read from the current Position, so it follows the button as
         /// updatePosition moves it. The radius is half the texture width plus 10 pixels of slack; a
@@ -55,59 +67,98 @@
             base.onButtonDown(e);
 
             // Keyboard and gamepad activation skip the collider test, so any A or Start press this
-            // entity receives starts play.
+            // entity receives pushes the button, and play follows once the press animation ends.
             if (e.Button == Buttons.A || e.Button == Buttons.Start)
             {
+                press();
+            }
+        }
+
+        public override void onKeyDown(KeyboardEventArgs e)
+        {
+            base.onKeyDown(e);
+
+            if (e.Key == Keys.Enter || e.Key == Keys.Space)
+            {
+                press();
+            }
+        }
+
+        public override void onMouseDown(MouseEventArgs e)
+        {
+            base.onMouseDown(e);
+
+            if (e.Button == MouseButtons.Left && CollisionChecking.Check(e.Position, Collider))
+            {
+                press();
+            }
+        }
+
+        public void onTouch(TouchCollection touch)
+        {
+
+        }
+
+        public void onTouchPressed(TouchLocation touch)
+        {
+            // Only presses push the button; onTouch and onTouchReleased are left empty but must
+            // exist for ITouchable. Vibration only accompanies a press that is accepted, so touches
+            // during the press animation stay silent.
+            if (CollisionChecking.Check(touch.Position, Collider) && press())
+            {
+                VibrationHelper.Vibrate();
+            }
+        }
+
+        public void onTouchReleased(TouchLocation touch)
+        {
+
+        }
+
+        public override void onUpdate(GameTime gameTime)
+        {
+            base.onUpdate(gameTime);
+
+            updatePosition();
+            updatePress(gameTime);
+        }
+
+        private void updatePress(GameTime gameTime)
+        {
+            if (!_is_pressed || _has_started_play)
+            {
+                return;
+            }
+
+            _press_time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Sink the face linearly over the sink time; the shadow keeps its own offset, so the
+            // gap between the two closes as the button goes down.
+            float sink_progress = MathHelper.Clamp(_press_time / PRESS_SINK_TIME, 0f, 1f);
+            _sprite.Offset.Y = PRESS_DEPTH * sink_progress;
+
+            if (_press_time >= PRESS_SINK_TIME + PRESS_HOLD_TIME)
+            {
+                // Set before play() so a late update on this entity cannot change rooms twice.
+                _has_started_play = true;
                 play();
             }
         }
 
-        public override void onKeyDown(KeyboardEventArgs e)
-        {
-            base.onKeyDown(e);
-
-            if (e.Key == Keys.Enter || e.Key == Keys.Space)
-            {
-                play();
-            }
-        }
-
-        public override void onMouseDown(MouseEventArgs e)
-        {
-            base.onMouseDown(e);
-
-            if (e.Button == MouseButtons.Left && CollisionChecking.Check(e.Position, Collider))
-            {
-                play();
-            }
-        }
-
-        public void onTouch(TouchCollection touch)
-        {
-
-        }
-
-        public void onTouchPressed(TouchLocation touch)
-        {
-            // Only presses start play; onTouch and onTouchReleased are left empty but must exist
-            // for ITouchable.
-            if (CollisionChecking.Check(touch.Position, Collider))
-            {
-                VibrationHelper.Vibrate();
-                play();
-            }
-        }
-
-        public void onTouchReleased(TouchLocation touch)
-        {
-
-        }
-
-        public override void onUpdate(GameTime gameTime)
-        {
-            base.onUpdate(gameTime);
-
-            updatePosition();
+        /// <summary>
+        /// Starts the press animation. Returns false when the button is already down, so repeated
+        /// input during the animation cannot queue a second room change.
+        /// </summary>
+        private bool press()
+        {
+            if (_is_pressed)
+            {
+                return false;
+            }
+
+            _is_pressed = true;
+            _press_time = 0f;
+            return true;
         }
 
         private void updatePosition()
@@ -147,7 +198,10 @@
                 ok_str = Localizer.GetString(Localizer.Strings.OK);
             }
 
-            spriteBatch.DrawString(button_font, ok_str, Position, Settings.CurrentColorPalette.UIColors[3],
+            // The label rides on the face, so it sinks by the same offset while the button is down.
+            Vector2 label_position = new Vector2(Position.X, Position.Y + _sprite.Offset.Y);
+
+            spriteBatch.DrawString(button_font, ok_str, label_position, Settings.CurrentColorPalette.UIColors[3],
                 HAlignment.Center, VAlignment.Center, depth: 0.24f);
         }
 
